LogState accepts LogMode.Components, and its documentation says that mode shows components as well. In practice the output is the same as in Layers mode, because no component is ever listed. Anyone who asks for the fuller dump gets less than they asked for, and nothing tells them so.

Components mode should list each object's components under that object. Each entry should be clearly marked so it cannot be mistaken for a child object. Components that are switched off, and scripts that can no longer be loaded, should be visible in the dump.

LogState walks every parentless object it finds and hands each one to InternalLog(Transform, ...). That method writes one line per object: the indent, the name, the layer text when the mode is at least Layers and the layer is not 0, and " (disabled)" when activeSelf is false. It then adds four spaces to the indent. When the mode is at least Components it calls InternalLog(GameObject, ...) with the deeper indent, and after that it recurses into each child transform.

The GameObject overload has an empty body. So the single place Components mode is meant to differ from Layers mode adds nothing to the dump. The LogMode enum has a Components value, the parameter documentation promises "also components", and the Transform overload checks for it. The behaviour simply was never filled in. This is a broken promise in the file's own diagnostic routine, not a missing convenience.

The fix belongs in the empty overload, because the call site already passes what it needs. It gets the object, the mode, the indent one level deeper than the object's own line, and the shared dump list. I want every component to produce one line at that deeper indent, placed before the child objects. Reading the dump, the components of "Door" then appear directly under "Door", ahead of its children.

The indent alone cannot tell a component line from a child line, since both sit four spaces deeper than the parent. A child object called "BoxCollider" and a BoxCollider component would look identical. So I prefix component lines with a fixed marker, "- ", kept as a static readonly string next to kNextIndent, in the same style as the other k-prefixed settings. Object lines never start with that marker, so the two kinds stay distinct.

To enumerate components I use go.GetComponents<Component>(). GetInterfacesInGameObject and GetInterfaceInGameObject already use that call in this file. It returns the components in the object's own order, which is also the order the inspector shows, so the dump matches what a user sees in the editor. For each entry I print component.GetType().Name. The short name is enough for a dump, and full names with namespaces would make the lines much longer.

The Transform is skipped. Every object has one, and the dump's indentation already expresses the hierarchy it carries, so listing it on every object would only add noise. The check is `component is Transform`, which also skips RectTransform because it derives from Transform. That is what I want: it is the same structural component in UI form.

Missing scripts are the first edge case. When a MonoBehaviour's script can no longer be loaded, GetComponents returns an entry that compares equal to null under Unity's overloaded equality. Calling GetType() on it would still work at the C# level, but it would not name anything useful. A missing script is also exactly what someone is hunting for when they reach for a component dump. So a null entry gets its own line, the marker followed by "(missing script)", held in a second readonly string. It is written with `continue` so the rest of the loop never touches the entry.

The second edge case is enabled state. Several component families have an enabled flag separate from the object's activeSelf. Behaviour covers MonoBehaviours, lights, cameras, animators and the 2D colliders. Renderer and Collider are not Behaviours, but they have their own enabled properties. A disabled renderer on an active object is a common reason something "isn't showing". So a small private helper returns " (disabled)" for any of those three kinds when enabled is false, and an empty string otherwise. That reuses the exact marker object lines already use, so the dump reads consistently.

I considered handling enabled state through a single shared base type, but there is none. Behaviour, Renderer and Collider do not share an enabled-bearing ancestor. Reflection on an "enabled" property would also pick up unrelated members and be slower on a large scene. Three as-casts in a fixed order are explicit and cheap. They match how the file already uses as-casts in the interface helpers. Components outside those families, such as MeshFilter or Rigidbody, get no suffix, which is correct because they cannot be switched off on their own.

I also considered printing component details such as trigger flags or kinematic state. That goes beyond what the mode promises and would make the dump long. Name, enabled state and missing scripts are what the documentation implies and what is useful for diagnosis.

Here is an example. Take a root "Door" on layer "Walls", active, carrying a MeshFilter, a disabled MeshRenderer and a BoxCollider, with one active child "Handle" on layer 0 that has only a MeshFilter. Today LogState(LogMode.Components) produces "Door (Walls)" and "    Handle", which is identical to Layers mode. With the fix it produces "Door (Walls)", "    - MeshFilter", "    - MeshRenderer (disabled)", "    - BoxCollider", "    Handle", "        - MeshFilter". Basic and Layers modes still produce exactly what they produce today, because the new code runs only behind the existing `mode >= LogMode.Components` check.

A second case: an object whose only script reference is broken, alongside a disabled Light. In Components mode it gains the lines "    - (missing script)" and "    - Light (disabled)" below its own line. Before, neither showed up.

Beyond the overload body and the helper, a few comments need to match. The parameter documentation on LogState should say where component lines appear and how they are marked. The header comment at the top describes how LogState and InternalLog cooperate and should mention that the GameObject overload lists components in Components mode. The comment at the call site in the Transform overload should explain why components are written before the child objects at the deeper indent. No public signature changes. BroadcastToAll and the other helpers are untouched, so callers such as the help button's broadcast keep working as they do now.

A test should pin down several things. Basic and Layers output is unchanged for a small hierarchy. In Components mode, each non-Transform component appears once, in GetComponents order, at the child indent with the marker, before any child lines. A disabled Behaviour, Renderer and Collider each carry " (disabled)". A Rigidbody never does. The Transform and RectTransform never appear. A missing script produces the "(missing script)" line rather than an exception. Missing scripts are awkward to build in an automated test, so that case may probably need a prepared scene asset.

@@ -3,7 +3,9 @@
  * scene, parenting and instantiating objects while keeping their local pose, finding children by
  * name, dotted path, activity or component type, and building or hiding numbered clones of a
  * template. LogState starts a walk at each parentless object and recurses through InternalLog,
- * which appends lines to one shared list that is logged at the end. The Transform and GameObject
+ * which appends lines to one shared list that is logged at the end. In Components mode the
+ * GameObject overload of InternalLog adds one marked line per component under each object,
+ * before that object's children. The Transform and GameObject
  * overloads of InstantiateAsChild all route into the GameObject-to-GameObject version, which
  * relies on MakeChild, and CreateOrInstantiateAsTemplate and CloneAsSibling build on that path.
  */
@@ -24,6 +26,8 @@
 	}
 	private static readonly bool kShowPaths = false;
 	private static readonly string kNextIndent = "    ";
+	private static readonly string kComponentMarker = "- ";
+	private static readonly string kMissingScriptText = "(missing script)";
     private static readonly char NameChildDelimiter = '.';
 
     /// <summary>
@@ -47,6 +51,8 @@
 	/// </summary>
 	/// <param name='mode'>
 	/// How much to show: names only, also layers other than 0 (default), or also components.
+	/// Component lines sit at the same indent as the object's children, come before them and
+	/// start with a marker; switched-off components and missing scripts are flagged.
 	/// </param>
     public static void LogState( LogMode mode = LogMode.Basic )
     {
@@ -101,6 +107,8 @@
 		// that the caller passes to this object's siblings.
 		indent += kNextIndent;
 
+		// Components are written at the deeper indent before the children, so they read as
+		// belonging to this object; their marker keeps them apart from child object lines.
 		if( mode >= LogMode.Components )
 		{
 			InternalLog( go, mode, indent, dump );
@@ -114,6 +122,54 @@
 
 	private static void InternalLog( GameObject go, LogMode mode, string indent, List<string> dump )
 	{
+		// One line per component in GetComponents order, which matches the inspector. The
+		// Transform (and RectTransform) is skipped because every object has one and the
+		// indentation already shows the hierarchy it holds.
+		foreach( Component component in go.GetComponents<Component>() )
+		{
+			// A script that can no longer be loaded comes back as an entry equal to null.
+			if( component == null )
+			{
+				dump.Add( string.Format( "{0}{1}{2}", indent, kComponentMarker, kMissingScriptText ) );
+				continue;
+			}
+
+			if( component is Transform )
+			{
+				continue;
+			}
+
+			dump.Add( string.Format( "{0}{1}{2}{3}",
+			                         indent,
+			                         kComponentMarker,
+			                         component.GetType().Name,
+			                         ComponentStateText( component ) ) );
+		}
+	}
+
+	private static string ComponentStateText( Component component )
+	{
+		// Behaviour, Renderer and Collider have an enabled flag of their own, separate from the
+		// object's activeSelf; a switched-off one gets the same marker as a disabled object.
+		Behaviour behaviour = component as Behaviour;
+		if( behaviour != null )
+		{
+			return behaviour.enabled ? string.Empty : " (disabled)";
+		}
+
+		Renderer renderer = component as Renderer;
+		if( renderer != null )
+		{
+			return renderer.enabled ? string.Empty : " (disabled)";
+		}
+
+		Collider collider = component as Collider;
+		if( collider != null )
+		{
+			return collider.enabled ? string.Empty : " (disabled)";
+		}
+
+		return string.Empty;
 	}
 
 	public static void MakeChild( this Transform transform, Transform child )
